The window type and block size of an FFT group are shared by every algorithm in it, but when either one changes, nothing outside the group is told. A view that filled its controls from the group keeps showing the old window or line count after another caller changes the setting or a saved group is loaded into it. Interested code should be able to learn that these shared settings have taken a new value, once the group has finished applying it. Setting the same value again should stay silent, and a cloned group should not report to the original's listeners.

The group keeps one FFTParam template and offers two setters for it. SetWindowType and SetAnalysisBlockSize each store the new value in the template and then walk m_Algorithms, passing the value to every FFTDemoAlgorithm they find. LoadGroup can change the same two values by reading the parameter child into the template. In all three cases the method simply returns. Anyone who read the values earlier has no way to find out that they are now out of date, short of asking again.

That matters because the values are displayed. FFTView selects its window entry from GetWindowType and computes its line count text from GetAnalysisBlockSize times 100 divided by 256, and it also calls both setters itself. If two views are ever attached to the same group, or some other code adjusts the group, a view that did not make the change is left with a stale picture. The group is the one place every such change passes through, so it is the right place to announce it.

Take a group at a block size of 1024, which a view shows as 400 lines. Today a call to SetAnalysisBlockSize with 2048 updates the template and the algorithms and stops there, so a second view goes on showing 400 while the group runs at what should read 800. With the new code the same call sees that 1024 differs from 2048, stores and distributes the value as before, and then raises FFTParamChanged once. A listener that reads GetAnalysisBlockSize at that moment gets 2048 and can show 800.

I raise the event only when the value really differs. The comparison has to happen before the template is overwritten, so each setter works out isChanged first. This is more than tidiness: a view that reacts by writing the value back into its combo box may well trigger its own selection handler, which would call the setter again. With a second call of 2048, isChanged is false and the exchange ends there. The distribution to the algorithms still happens on such a repeated call, exactly as it does now, because an algorithm could have been given a different value on its own and a caller may count on the group bringing it back into line.

The position of the call is deliberate too. Raising it right after the template assignment would let a listener look at algorithms that still hold the old setting. Placing it after the loop means the template and the FFT algorithms agree by the time anyone hears about it. It also means that a handler that throws cannot interrupt the distribution halfway; the exception reaches the caller of the setter, but the group is already consistent.

LoadGroup needs the same treatment, otherwise the notification would cover only part of the ways the settings can move. I remember the window type and block size before LoadAlgParam runs and compare them once base.LoadGroup has returned, so a listener does not see a group whose loading is still under way. If the parameter child is absent the template keeps its values, both comparisons come out equal and nothing is raised. If both values differ there is still just one notification, since a listener has to refresh only once.

I considered passing the changed setting along in its own arguments class, or having one event per setting. Neither earns its keep: there are two values, both have getters on the group, and loading can alter them together. A plain EventHandler with the group as sender is enough, and it needs only the System namespace. Having views poll the getters would put the burden on each of them, and calling a view from the group would tie the group to the user interface.

Clone deserves care. The existing comment there already avoids assuming what the copy holds after base.Clone, and the event is in the same position. If the base class copies fields wholesale, the clone would carry the original's listeners, and a change to the clone would make the original's view refresh for nothing. Setting the clone's event to null next to the template copy settles this whichever way the base class works.

Handlers run on whatever thread calls the setter or loads the group. I do not want to bring dispatching into the group, so the comment on the event says so, and a view that subscribes has to move to its own thread if loading happens elsewhere. A view should also unsubscribe when it is given another group, because the group otherwise keeps a reference to it. With nobody subscribed, the helper finds a null handler and does nothing, so present callers notice no difference.

A test should change each setting with a listener attached and expect one notification, with the group's getter and an algorithm already holding the new value. It should repeat the same value and expect none, while checking that the algorithm still receives it. Loading a node with different parameters should notify once, loading one without the parameter child should not, and changing a clone should leave the original's listener uncalled.

@@ -5,7 +5,10 @@
  * FFTDemoAlgorithm already in m_Algorithms, so old and new algorithms stay consistent. SaveGroup
  * and LoadGroup store the template as an FFTAlgParam child before handing the rest to the base
  * class. Clone and IsSameParamGroup extend the base behaviour with the template.
+ * FFTParamChanged tells listeners, such as views showing the settings, that the window type or
+ * block size of the template has taken a new value through a setter or LoadGroup.
  */
+using System;
 using System.Xml;
 using AnalysisInterface;
 
@@ -18,6 +21,22 @@
         /// this object.
         /// </summary>
         protected FFTParam m_FFTAlgParam = new FFTParam();
+        /// <summary>
+        /// Raised once after the shared window type or block size has taken a new value, through
+        /// a setter or LoadGroup. Setting the value already in use does not raise it.
+        /// Handlers run on the calling thread and read the current values from the group.
+        /// </summary>
+        public event EventHandler FFTParamChanged;
+        //---------------------------------------------------------------
+        protected void OnFFTParamChanged()
+        {
+            // The local copy stays valid if the last handler is removed in the meantime.
+            EventHandler handler = FFTParamChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         //---------------------------------------------------------------
         public FFTDemoAlgorithm CreateFFTAlogrithm()
         {
@@ -64,11 +83,20 @@
             // Finds a direct child named FFTAlgParam; if it is absent, the template keeps its
             // current values, such as the constructor default block size of 1024.
             XmlNode paramNode = node.SelectSingleNode(FFTParam.FFTALGPARAM);
+            WIN_TYPE oldWinType = GetWindowType();
+            int nOldBlockSize = GetAnalysisBlockSize();
             if (paramNode != null)
             {
                 m_FFTAlgParam.LoadAlgParam(paramNode);
             }
             base.LoadGroup(node, analysisDir, isNew, isOnLine);
+
+            // Raised only after the base class is done, so listeners do not see a group that is
+            // still loading; one notification covers both values.
+            if (oldWinType != GetWindowType() || nOldBlockSize != GetAnalysisBlockSize())
+            {
+                OnFFTParamChanged();
+            }
         }
         //-----------------------------------------------------------------------------------------
         public override Group Clone(Analysis cloneParentAnalysis, PassParam passparam,  string directory, bool isNew)
@@ -81,6 +109,9 @@
                 // Gives the clone its own FFTParam object instead of whatever it holds after
                 // base.Clone.
                 cloneGroup.m_FFTAlgParam = m_FFTAlgParam.Clone();
+                // Listeners of this group did not subscribe to the clone, so it must not keep
+                // any that base.Clone may have copied.
+                cloneGroup.FFTParamChanged = null;
             }
             
             return cloneGroup;
@@ -93,6 +124,8 @@
         //----------------------------------------------------------------------------------
         public void SetWindowType(WIN_TYPE winType)
         {
+            // Compared before the template is overwritten.
+            bool isChanged = GetWindowType() != winType;
             m_FFTAlgParam.m_WindowParam.m_nWinType = winType;
             // Non-FFT algorithms in the group are skipped by the as-cast.
             for(int i = 0; i < m_Algorithms.Count; i++)
@@ -103,6 +136,11 @@
                     fftAlg.SetWindowType(winType);
                 }
             }
+            // The algorithms hold the new value by now, so listeners see a consistent group.
+            if (isChanged)
+            {
+                OnFFTParamChanged();
+            }
         }
         //--------------------------------------------------------------------------------
         public int GetAnalysisBlockSize()
@@ -112,6 +150,8 @@
         //------------------------------------------------------------------------------
         public void SetAnalysisBlockSize(int nBlockSize)
         {
+            // Same order as in SetWindowType: compare, store, push, then notify.
+            bool isChanged = GetAnalysisBlockSize() != nBlockSize;
             m_FFTAlgParam.m_nAnalysisBlockSize = nBlockSize;
             for(int i = 0; i< m_Algorithms.Count; i ++)
             {
@@ -120,6 +160,10 @@
                 {
                     fftAlg.SetAnalysisBlockSize(nBlockSize);
                 }
+            }
+            if (isChanged)
+            {
+                OnFFTParamChanged();
             }
         }
         //------------------------------------------------------------------------------
